The conversation builder accepts values that no conversation can have. A type that is neither single nor group, a negative unread count and a negative creation date are all stored silently, so the mistake only shows later, far from its cause. Adding a participant after the participant list was set to null fails with a bare null reference error. Each of these four cases should fail at the offending call, with a message that says what is wrong and which conversation was being built. A null type, and a null participant list on its own, must stay accepted as today.

The setters I am looking at assign whatever they get and return the builder. `Type` takes any string, although `Conversation.SINGLE` and `Conversation.GROUP` are the two values it is meant to choose between, as the header comment suggests by listing `Single`, `Group` and `Type` as writers of the same field. `UnreadMessages` and `CreationDate` take any number, including negative ones. According to that same comment, `Build` then passes everything on to the `Conversation` constructor, so the builder is the last place where the bad value can still be tied to the call that supplied it.

`Participant` has a different weakness. `Participants` stores the list it is handed, even when that is null, and `Participant` then calls `Add` on the field. That sequence ends in a `NullReferenceException` whose text mentions neither the list nor the earlier call that caused it. It does fail, but anyone reading the error has to work out the order of calls for themselves.

Take a builder with `RemoteId("g1")` already called. Today `UnreadMessages(-3)` stores -3 and the chain carries on. With the check it throws an `ArgumentOutOfRangeException` saying that the unread message count of the conversation with remoteId 'g1' and trackingId '' must not be negative, and the exception carries -3 as its actual value. Likewise `Type("channel")` is stored today, and afterwards throws an `ArgumentException` that quotes 'channel' and both accepted values. `UnreadMessages(0)` and `CreationDate(0)` still pass, since only values below zero are refused and zero is the documented default for both.

I considered gathering all the checks in `Build`. That would guarantee that every id is known by the time a message is written, but it would report a wrong argument away from the setter that received it, and it would do nothing for `Participant`, which fails before `Build` is ever reached. Checking in the setters keeps the argument and the exception together. The price is that the message can only name ids set earlier in the chain; an id not set yet appears as an empty pair of quotes. The conversation tests call `RemoteId` first, so in that style the message is complete.

Null needs care. A type that was never chosen is already null, so `Type(null)` amounts to the same state and I leave it alone. Rejecting it could break a caller that forwards an optional value. The same thinking applies to `Participants(null)`: it is stored as before, and only the later attempt to add to it is refused, with an `InvalidOperationException`, because the argument of that call is fine and the builder's state is not. The one visible difference there is the exception type and its text.

The type comparison is exact and case sensitive. Code that receives a conversation probably compares with the same two constants, so a differently cased string would most likely be misread there anyway. Before this goes in, it still has to be checked that nothing passes a third kind of type through `Type`, for instance from a server response, since such a value would now stop the chain.

For the identity in the messages I want one small private method that formats `remoteId` and `trackingId`, shared by all four checks. Reusing `ToString` is tempting, but it serializes the whole participant list, which would make the error text grow with the group and bury the reason. The header comment also needs a sentence on the refusals, because it currently describes the setters as plain storage.

Tests should pin down that each of the four cases throws its own exception type, that the message contains the remote id when it was set first, and that the type message contains the rejected string. They should also hold the permissive side: both constants, a null type, zero for both numbers, and a null list without a following `Participant` call. Because every check runs before its assignment, a test can also catch the exception and confirm that the earlier value survives.

@@ -2,7 +2,8 @@
  * Fluent builder for Conversation: each setter stores one value and returns the same builder, and
  * Build passes everything to the Conversation constructor. Fields that are never set stay at their
  * defaults, such as null strings, creation date 0 and 0 unread messages. Single, Group and Type
- * all write the same type field, so the last call wins.
+ * all write the same type field, so the last call wins. Type, UnreadMessages and CreationDate
+ * throw on values that no conversation can have, and Participant throws when the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,19 @@
 
         public ConversationBuilder Participants(List<Participant> value)
         {
+            // A null list is stored as it is, but Participant cannot add to it afterwards.
             participants = value;
             return this;
         }
 
         public ConversationBuilder Participant(Participant value)
         {
+            if (participants == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a participant to {DescribeTarget()}: its participant list was set to null.");
+            }
+
             participants.Add(value);
             return this;
         }
@@ -88,6 +96,12 @@
         
         public ConversationBuilder CreationDate(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Creation date of {DescribeTarget()} must not be negative.");
+            }
+
             creationDate = value;
             return this;
         }
@@ -100,15 +114,38 @@
 
         public ConversationBuilder Type(string value)
         {
+            // Null stays allowed: it is the same as never choosing a type.
+            if (value != null && value != Conversation.SINGLE && value != Conversation.GROUP)
+            {
+                throw new ArgumentException(
+                    $"Unknown type '{value}' for {DescribeTarget()}, expected '{Conversation.SINGLE}' or '{Conversation.GROUP}'.",
+                    nameof(value));
+            }
+
             type = value;
             return this;
         }
 
         public ConversationBuilder UnreadMessages(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unread message count of {DescribeTarget()} must not be negative.");
+            }
+
             unreadMessages = value;
             return this;
         }
+
+        /// <summary>
+        /// Names the conversation in error messages. Ids that are not set yet appear empty.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"the conversation with remoteId '{remoteId}' and trackingId '{trackingId}'";
+        }
+
         public override string ToString() {
             // Serializes the whole participant list, so this string grows with that list.
             return $"[ConversationBuilder remoteId='{remoteId}' participantDto='{Serializer.Serialize(participants)}']";
